The assignment record for a role hands out its raw list of assigned user names and answers no questions about it. Code that wants to know whether anybody is assigned, whether a particular user is assigned, or what the names are in display order must work that out itself. It must also remember that the list can be null after loading and can contain null entries. Let the record answer those three questions directly and treat missing names as nobody. Name matching should be exact unless the caller asks for another comparison. Existing members and the binary form must stay as they are.

MultiUserAssignmentInfo exists to say who is assigned to a role, yet its only access to that information is AssignedUserNames, a property that returns the backing list as it stands. Every question about the assigned people therefore has to be answered by the caller, starting from a List<string> whose condition the caller has to know. I want the record to answer the common questions itself.

The condition of that list is not obvious from the property. The comment in the loading constructor says that when GetSkipBytes returns false, assignedUserNames stays null, and the parameterless constructor assigns nothing either, so a fresh record also starts with null. The list can probably hold null entries as well, because ResolveErrorWarningDocument filters them out before it sorts. LocalTranslationDocViewModel sorts the same property without that filter, so two readers of one list already follow different rules.

Three questions cover what a reader of the record needs: is anybody assigned, is this user assigned, and what are the names in order. I add HasAssignedUsers as a read-only property beside AssignedUserNames, and IsAssignedTo and GetSortedUserNames as methods. All three go through one private method, getNamedUsers, which returns an empty sequence for a null list and otherwise skips null entries. With a single definition of a named user, the three answers cannot contradict each other.

The tempting alternative is to clean the data instead, by having the AssignedUserNames getter return an empty list or having the constructor drop null entries. I decide against it because it changes what existing readers receive. A caller may distinguish null from an empty list today, and a getter that returned a filtered copy would break anyone who adds a name through the property. Leaving the property alone and putting the interpretation into new members keeps current results intact.

For a concrete case, take a list holding "user2", null and "user1". Today, sorting AssignedUserNames with OrderBy(n => n) gives null, "user1", "user2", because null sorts first, and joining that with a comma produces text with a leading separator. GetSortedUserNames returns "user1", "user2", HasAssignedUsers is true, and IsAssignedTo("user1") is true. For a record whose list is null, calling OrderBy on the property throws ArgumentNullException today, whereas GetSortedUserNames returns an empty list and the other two answers are false. A list that contains only null also counts as nobody assigned.

Comparison needs a decision. Nothing in this class says whether user names are case-sensitive, so I do not want to build in a guess that could match two different accounts. IsAssignedTo uses StringComparison.Ordinal by default, which agrees with what List<string>.Contains does on the raw list, and it accepts another StringComparison as an optional argument. So IsAssignedTo("USER1") is false for the list above, while passing StringComparison.OrdinalIgnoreCase makes it true. A null argument always yields false, because null entries never reach the comparison.

For the order, I keep OrderBy(n => n) with the default comparer, since that is how both of those readers already sort. Either of them could switch to GetSortedUserNames later without its names changing places. I also leave duplicates in, because removing them would be a further rule that no reader applies now. The method builds a new list on each call, so a caller can modify the result without touching the record. I do not store the result, since the underlying list is mutable and a stored copy could become stale.

The binary form must not move. The header comment stresses that the order of the region fields has to match between saving and loading, and the new members take no part in either, so nothing changes in what is written or read. I say so in the header to stop someone from later treating HasAssignedUsers as state to be saved. The class summary, the documentation of AssignedUserNames and the constructor comment also get a short addition, so that a reader who meets the null case is pointed to the members that handle it. The file needs the System namespace for StringComparison.

Tests should pin down the null list, the empty list, a list with only null in it, and a mixed list that arrives unsorted. They should check exact matching by default and case-insensitive matching on request, and that a null argument gives false even when the list contains null. One more test should confirm that AssignedUserNames still returns the same list instance, null entries included, after GetSortedUserNames has been called. The existing readers need no change now, and moving them to the new members can be a separate step.

@@ -3,8 +3,10 @@
  * status and rejection) and converts it to and from a compact binary form. CompactSave writes the
  * two booleans as helper flags, then the role, names and status inside a skip-bytes region. The
  * ByteBuffer constructor reads the flags and then the region fields, so the field order inside the
- * region must match between the two.
+ * region must match between the two. The queries about the assigned users are computed from the
+ * assigned names on every call and are not part of the binary form.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bridarix.Utils.Serialization;
@@ -16,13 +18,23 @@
 	/// This class stores multiuser assignment information for a control point in <see cref="WorkflowStatusTreeTable"/>.
 	/// The assignment information shows who is assigned to the task.
 	/// An assignment is possible for each role (translator, reviewer 1 and so on.)
+	/// Use <see cref="HasAssignedUsers"/>, <see cref="IsAssignedTo"/> and <see cref="GetSortedUserNames"/>
+	/// to ask who is assigned without handling missing names separately.
 	/// </summary>
 	public class MultiUserAssignmentInfo
 		: ICompactSerializable
 	{
 		public ushort Role { get => role; set => role = value; }
 
+		/// <summary>
+		/// The assigned user names as they were set or loaded. The list can be null and can contain null entries.
+		/// </summary>
 		public List<string> AssignedUserNames { get => assignedUserNames; set => assignedUserNames = value; }
+
+		/// <summary>
+		/// True if at least one named user is assigned to the role.
+		/// </summary>
+		public bool HasAssignedUsers { get => getNamedUsers().Any(); }
 
 		public bool UserCanBid { get => userCanBid; set => userCanBid = value; }
 
@@ -38,6 +50,36 @@
 
 		public MultiUserAssignmentInfo()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the given user is assigned to the role.
+		/// </summary>
+		/// <param name="userName">The user name to look for. Null is never assigned.</param>
+		/// <param name="comparison">How names are compared. The default is an exact match.</param>
+		public bool IsAssignedTo(string userName, StringComparison comparison = StringComparison.Ordinal)
+		{
+			return getNamedUsers().Any(n => string.Equals(n, userName, comparison));
+		}
+
+		/// <summary>
+		/// Returns the names of the assigned users in display order.
+		/// The result is a new list, which is empty if nobody is assigned.
+		/// </summary>
+		public List<string> GetSortedUserNames()
+		{
+			return getNamedUsers().OrderBy(n => n).ToList();
+		}
+
+		/// <summary>
+		/// The assigned names without null entries. A null list counts as nobody being assigned.
+		/// </summary>
+		private IEnumerable<string> getNamedUsers()
+		{
+			if (assignedUserNames == null)
+				return Enumerable.Empty<string>();
+
+			return assignedUserNames.Where(n => n != null);
 		}
 
 		public void CompactSave(ByteBuffer buf)
@@ -72,7 +114,7 @@
 			biddingRejected = helper.IsFlagSet(2);
 
 			// When this returns false, role and status keep their defaults and assignedUserNames
-			// stays null.
+			// stays null, which the queries about the assigned users treat as nobody being assigned.
 			if (helper.GetSkipBytes())
 			{
 				role = (ushort)buf.ReadNByteUint(2);
